The form footer only locks its primary button while the caller sets IsSaving. If the caller forgets, or sets it late, an asynchronous PrimaryButtonClick leaves the button enabled and a second click starts a second save. The footer should count as saving for as long as the primary callback runs, even when it fails or is cancelled, with the same disabled button, clock icon and is-saving class. Callers should also be able to bind IsSaving two-way, so their own buttons can follow, and set an optional SavingButtonText. An explicit IsSaving must keep working.

The footer has exactly one notion of saving today, the IsSaving parameter, and it belongs entirely to the caller. The button's disabled attribute, the clock icon, the is-saving class and the check in HandlePrimaryClick all read it directly. The component never sets anything itself when a click arrives, so nothing in the footer remembers that a save has begun.

The weak point is HandlePrimaryClick. It tests IsSaving, then awaits PrimaryButtonClick.InvokeAsync(). That await tells the footer precisely how long the callback takes, and the information is thrown away. While the task is pending the method has no record of it, so another click runs the same check against the same false value and invokes the callback again.

Take a caller that leaves IsSaving at false and passes a callback that waits on a server. With the present lines, the first click starts the callback, disabled stays false, the icon is absent, and a second click during the wait gives two running callbacks. With the new lines the first click sets a private flag before anything is awaited, the next render has disabled true, the clock and is-saving, and the second click returns at once. One callback runs.

I want the flag to be separate from IsSaving. Writing to the parameter from inside the component looks shorter, but a parameter is the parent's value: a parent that renders during the save can pass false again and unlock the button halfway through. A private field plus a small property that is true when either source is true avoids this. It also means that a caller who already sets IsSaving correctly sees the same locked state as before, since true on that side alone is still enough.

Every place that reacts to saving then has to read the combined value, not just the handler. If only the guard changed, a second click would be ignored while the button still looked clickable, which is its own kind of defect. So the disabled attribute, the icon, the class and the guard all move together, and the comments that describe them in terms of IsSaving have to follow.

The end of the operation needs more care than the start. The flag must drop in a finally block, otherwise one failed save locks the form for good. Dropping it is not quite sufficient either: ComponentBase renders after the synchronous part of an event handler and again after normal completion, but it does not render again when the awaited handler throws or is cancelled. A cancelled save would then leave the button disabled on screen although the field is already false. An explicit StateHasChanged in the finally block covers both cases. The exception itself still propagates, because I add no catch.

A callback that completes synchronously should look no different from today. The flag goes up and comes down within the same handler call, before the queued render is processed, so the user never sees a flash of the clock. I know of a layout test that passes "Guardar" as the text and a callback that increments a counter; it fits this case, and the increment still happens during the click, since awaiting an already completed task does not yield.

Tracking the save inside the footer creates one new question: how do the caller's own buttons learn about it? ChildContent is rendered beside the primary button and often probably holds a cancel action. The footer cannot disable arbitrary content from outside. Blazor's usual answer is a matching changed callback, so that IsSaving can be bound two-way. The footer reports true before it invokes PrimaryButtonClick and false when that finishes, and the caller uses its own field wherever it likes.

I considered passing the state down as a cascading value instead. That would make every custom button depend on knowing about the footer, whereas a binding only needs the parent's field. Binding also stays strictly opt-in: with no delegate attached, invoking the callback completes immediately and does nothing.

The order inside the finally block matters a little. The private flag is cleared and a render is requested first, and the report of false goes out last. For a bound caller the parameter is still true at that moment, so the footer stays locked until the parent has taken the false value. If the report itself failed, the footer's own flag would already be down, so that failure could not leave it stuck on its own account.

There is a limit to document on the binding. If a caller starts work in the background and returns from PrimaryButtonClick before that work ends, the footer will report false at the return, because the callback's task is all it can observe. Such a caller should keep setting IsSaving itself without the two-way form, which continues to work. I put this in the parameter's summary, since it is the one way to misuse it.

The saving text is the small remaining part. The button shows PrimaryButtonText in both states today, with only the icon added, so a form that wants other wording has to swap the text by hand against its own IsSaving. Once the footer can be saving without the caller's knowledge, that swap no longer works for an unbound caller. With "Guardar" as the normal text and "Guardando…" as SavingButtonText, the present lines can only show "Guardar" throughout; the new ones show "Guardando…" during the wait and return to "Guardar" afterwards. If it is null or blank, "Guardar" stays. It must not decide whether the button exists, so that check keeps reading PrimaryButtonText.

One visible difference deserves checking in existing forms: a callback that waits for something other than a save, for example a confirmation dialog, will now hold the button disabled for that whole wait. I think that is right, because a second click would open a second dialog, but it is a change and the summary of PrimaryButtonClick should say that the footer waits for it.

Tests should hold a callback open with a TaskCompletionSource. While it is pending they should pin the disabled attribute, the is-saving class, the saving text and a count of one after an attempted second invocation. After completion the button should be enabled with its normal text. A cancelled task should unlock it too, a bound caller should receive true then false in that order, and a caller that only sets IsSaving to true should find the button locked with the callback never invoked.

@@ -1,10 +1,12 @@
 /*
  * Renders a form footer: an optional horizontal rule, then a content row with a left area and a
  * right area. The left area holds LeftContent; the right area holds an optional primary button
- * followed by ChildContent. IsSaving drives the button's disabled attribute, a clock icon inside
- * the button and the is-saving class. HandlePrimaryClick also refuses to invoke PrimaryButtonClick
- * while IsSaving is true. GetClasses mirrors ShowDivider and IsSticky as classes so styles can
- * place the footer.
+ * followed by ChildContent. The footer is busy when the caller sets IsSaving or while an accepted
+ * primary click is still running. Being busy drives the button's disabled attribute, a clock icon
+ * inside the button, the optional SavingButtonText and the is-saving class, and it makes
+ * HandlePrimaryClick refuse another click. IsSavingChanged tells the caller when such a click
+ * starts and ends, so buttons in ChildContent can follow it. GetClasses mirrors ShowDivider and
+ * IsSticky as classes so styles can place the footer.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -17,6 +19,19 @@
     /// </summary>
     public class NeoFormFooter : ComponentBase {
         /// <summary>
+        /// True from the moment a primary click is accepted until PrimaryButtonClick has finished,
+        /// failed or been cancelled. It is kept apart from IsSaving because that parameter belongs
+        /// to the caller and can be overwritten whenever the parent renders.
+        /// </summary>
+        private bool _isPrimaryRunning;
+
+        /// <summary>
+        /// Combines both sources of a save: the caller's IsSaving and a primary click that is still
+        /// running. Everything that reacts to saving reads this property.
+        /// </summary>
+        private bool IsBusy => IsSaving || _isPrimaryRunning;
+
+        /// <summary>
         /// Contenido izquierdo del footer (checkboxes, links, etc.)
         /// </summary>
         [Parameter]
@@ -35,19 +50,35 @@
         public bool IsSticky { get; set; }
 
         /// <summary>
-        /// Documento guardándose
+        /// Documento guardándose. El footer también se comporta como si guardara mientras el
+        /// callback del botón primario está en curso, aunque este valor sea false
         /// </summary>
         [Parameter]
         public bool IsSaving { get; set; }
 
         /// <summary>
+        /// Permite enlazar IsSaving en ambos sentidos: recibe true antes de invocar el callback del
+        /// botón primario y false cuando este termina, falla o se cancela. Si el guardado continúa
+        /// después de que el callback retorna, conviene asignar IsSaving sin este enlace
+        /// </summary>
+        [Parameter]
+        public EventCallback<bool> IsSavingChanged { get; set; }
+
+        /// <summary>
         /// Texto del botón primario
         /// </summary>
         [Parameter]
         public string? PrimaryButtonText { get; set; }
 
         /// <summary>
-        /// Callback del botón primario
+        /// Texto del botón primario mientras se guarda; si está vacío se mantiene PrimaryButtonText
+        /// </summary>
+        [Parameter]
+        public string? SavingButtonText { get; set; }
+
+        /// <summary>
+        /// Callback del botón primario. El footer espera a que termine y no acepta otro clic hasta
+        /// entonces
         /// </summary>
         [Parameter]
         public EventCallback PrimaryButtonClick { get; set; }
@@ -112,13 +143,13 @@
                 builder.AddAttribute(14, "class", "neo-form-footer-primary-btn");
                 builder.AddAttribute(15, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, HandlePrimaryClick));
                 // Blazor omits a boolean attribute whose value is false, so the button is enabled
-                // unless IsSaving is true.
-                builder.AddAttribute(16, "disabled", IsSaving);
+                // unless the caller reports a save or the previous click is still running.
+                builder.AddAttribute(16, "disabled", IsBusy);
                 // The button type keeps a click from submitting an enclosing HTML form, so the
                 // action runs only through the callback.
                 builder.AddAttribute(17, "type", "button");
 
-                if (IsSaving) {
+                if (IsBusy) {
                     builder.OpenElement(18, "span");
                     builder.OpenComponent<NeoIcon>(19);
                     builder.AddComponentParameter(20, "Name", "clock");
@@ -126,7 +157,7 @@
                     builder.CloseElement();
                 }
 
-                builder.AddContent(21, PrimaryButtonText);
+                builder.AddContent(21, GetPrimaryText());
                 builder.CloseElement();
             }
 
@@ -139,6 +170,17 @@
             builder.CloseElement();
         }
 
+        /// <summary>
+        /// Returns SavingButtonText while the footer is busy and that text is not blank, and
+        /// PrimaryButtonText in every other case.
+        /// </summary>
+        private string? GetPrimaryText() {
+            if (IsBusy && !string.IsNullOrWhiteSpace(SavingButtonText))
+                return SavingButtonText;
+
+            return PrimaryButtonText;
+        }
+
         private string GetClasses() {
             var classes = new List<string> { "neo-form-footer" };
 
@@ -148,7 +190,7 @@
             if (IsSticky)
                 classes.Add("is-sticky");
 
-            if (IsSaving)
+            if (IsBusy)
                 classes.Add("is-saving");
 
             if (!string.IsNullOrWhiteSpace(Class))
@@ -158,12 +200,32 @@
         }
 
         /// <summary>
-        /// Repeats the IsSaving check in the handler, so a click that reaches it while saving does
-        /// nothing even though the button is also disabled.
+        /// Runs the primary callback and keeps the footer busy until it ends. The busy check is
+        /// repeated here, so a click that reaches the handler while saving does nothing even though
+        /// the button is also disabled.
         /// </summary>
         private async Task HandlePrimaryClick() {
-            if (!IsSaving) {
+            if (IsBusy) {
+                return;
+            }
+
+            // Set before anything is awaited, so a second click cannot pass the check above.
+            _isPrimaryRunning = true;
+
+            try {
+                await IsSavingChanged.InvokeAsync(true);
                 await PrimaryButtonClick.InvokeAsync();
+            }
+            finally {
+                _isPrimaryRunning = false;
+
+                // ComponentBase does not render again after a handler that throws or is cancelled,
+                // so the render is requested here to unlock the button in those cases too.
+                StateHasChanged();
+
+                // Reported last: a caller that binds IsSaving keeps the footer busy until it has
+                // taken this value.
+                await IsSavingChanged.InvokeAsync(false);
             }
         }
     }
